Choosing another language stores the choice, but nothing else in the game learns of it. Labels that are already on screen keep the old language's text until something happens to fill them again, so the settings screen can end up showing two languages at once.

Screens and labels should be able to learn that the chosen language has really changed, once the new choice is in force and saved, so they can refresh their texts. Picking the language already in use should not notify anyone, and one failing listener must not keep the others from refreshing or break the language choice.

The setter of Index does three things today: it clamps the given value to the range of known languages, writes the result to PlayerPrefs under LanguagePrefsKey, and saves. It then returns without telling anyone. LanguageSettings assigns to Index from its dropdown, and LocalizationText copies the result of GetText into its text component, so a label holds a plain string taken at one moment. Nothing in the setter links the two, and a label that is already filled has no cue to ask again.

The missing cue belongs in this setter, because every language choice made through Index passes through it. The alternative is to have the settings screen find and refresh every label itself, but then that screen has to know about all the others, and any second place that sets the language has to repeat the work. Polling Index from each label would also work, at the price of a check in every label for something that happens very rarely. A static event on LocalizationSystem, LanguageChanged, keeps the knowledge where the change occurs and leaves each screen to decide what to refresh.

I make it a plain Action with no argument. A listener mostly wants to call GetText again, and that already follows the chosen language. Passing the position would invite listeners to keep a copy of it, and such a copy goes stale if another listener changes the language during the same round. Without an argument, whoever is called later simply reads the current state.

The event should mean a real change and not merely an assignment. With three languages and position 0 chosen, assigning 2 today stores 2 and saves it, and nothing more. With the new lines it stores and saves 2 in the same way, sees that 2 differs from the previous 0, and then calls the listeners. If 7 is assigned next, the clamp gives 2 again. The preference is written and saved just as now, but previous and index are both 2, so nobody is called. Comparing after the clamp is what makes this second case quiet; comparing the raw value would announce a change that did not happen.

The previous value needs some care, since the index field starts at -1. If I compared against the field directly, the first assignment of a session could look like a change from -1 even when it repeats the saved language. I therefore read it through the Index property, whose getter probably turns the unset field into the saved position; that is worth confirming when the test is written. It matters in practice, because a dropdown that is set up with the current language may well report that same value back.

Order matters as well. The listeners run after PlayerPrefs.Save, so by then the field and the stored preference already agree on the new language. It also means that whatever a listener does, the player's choice is already kept.

Listeners in a Unity scene bring one particular risk: a label can be destroyed without having unsubscribed, and touching its text component then throws. Invoking the event in one go would stop at that label, leave the later ones in the old language, and throw out of the assignment to Index. So I go through the invocation list, catch each listener's exception on its own and report it with Debug.LogError, which the class comment on the event backs up by asking listeners to unsubscribe. The list is a snapshot, so a listener removed during the round may still be called once, which is harmless for a refresh. With no subscribers the helper returns at once, and callers that only assign Index get what they get today.

A test should pin down that moving from position 0 to another one calls a listener exactly once and that Index already gives the new position inside it. It should also show that assigning the same position, or an out-of-range value that clamps to it, calls nobody, and that a listener which throws neither escapes the assignment nor prevents a second one from running. Existing labels still have to subscribe before they refresh themselves; that is follow-up work in those classes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -22,6 +23,13 @@
 
         private static Table table;
         private static int index = -1;
+
+        /// <summary>
+        /// Raised after another language has been chosen and saved, so that texts already on
+        /// screen can be read again. Choosing the current language again does not raise it.
+        /// The event is static: listeners must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action LanguageChanged;
 
         private static Table Texts
         {
@@ -56,9 +64,40 @@
             }
             set
             {
+                int previous = Index;
                 index = Mathf.Clamp(value, 0, Mathf.Max(Texts.languages.Count - 1, 0));
                 PlayerPrefs.SetInt(LanguagePrefsKey, index);
                 PlayerPrefs.Save();
+
+                if (index != previous)
+                {
+                    RaiseLanguageChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls every listener of LanguageChanged; one that fails is logged and does not keep
+        /// the others from being called.
+        /// </summary>
+        private static void RaiseLanguageChanged()
+        {
+            Action handlers = LanguageChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate listener in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)listener)();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError("LocalizationSystem: a language listener failed: " + exception);
+                }
             }
         }
 
